When an entity filter has exclusions, its summary does not name the entities that were picked. As soon as one entity is excluded, the summary falls back to the general one, so users cannot tell from it what the filter covers. The summary should name both the included and the excluded entities, with each excluded name recognisable as such even when the text runs over several rows. This should also work when only exclusions are set. The element limit should apply to each list separately. Summaries of filters without exclusions must stay exactly as they are.

GetSummary names entities only in the simplest case. Its condition asks for a non-null IncludedEntities and for an ExcludedEntities that is null or has a count of zero. Only then does it call BuildSummaryFromEntities with the included list. In every other case it returns base.GetSummary(proxy), which knows nothing specific about these two lists and probably yields a generic text. I still have to check what that text is, but it cannot be a substitute for the names.

The effect is odd for a user. A filter on two entities is described by name, and then one exclusion is ticked and the names vanish, including the ones that have not changed. That is the moment when the summary matters most, because the filter has become harder to remember. Exclusions are a normal part of this criteria: the filter control fills ExcludedEntities from the items excluded in its browser, and report code passes both lists along when a query is expanded.

The cause is that BuildSummaryFromEntities takes a single list of Guids. It has no means of telling that some of them are excluded, so GetSummary has to avoid it whenever exclusions exist. Simply dropping the second half of the condition would be worse than today, since the summary would then name the included entities and say nothing about the exceptions. The builder itself has to learn about the second list.

I therefore add an overload of BuildSummaryFromEntities that takes included entities, excluded entities and the maximum. The present signature, with its default of 5, stays as it is and forwards with null for the exclusions. Existing calls keep compiling and keep their result. The new overload has no default for the maximum, because both its callers, GetSummary and the present signature, always supply one.

The next question is how an excluded name should look. A word such as "except" reads well in English, but it would need a translated string, and this class would have to rely on a resource that may not exist. A short mark needs no translation. I choose a leading minus sign, held in the constant ExcludedNamePrefix, so that an excluded entity called east shows as -east.

The mark goes on every excluded name and not once in front of the group. The names are gathered into a StringBuilder chunk, and a full chunk becomes a row of its own before the next name is appended. With a single heading before the excluded group, a second row would start with plain names that look included. With a mark on each name, any row can be read alone, wherever the break falls.

To get names for both lists in the same way, I turn the first half of the present method into a private helper, CollectEntityNames. It keeps the prefetch, the lookup, the sorting and the closing ellipsis, and returns the list of names. The second half, which piles names into rows, stays in the public overload and runs once over the combined names. The alternative of building two CriteriaSummary objects and merging them would need ways to read a summary back, which I would rather not assume.

The order of work matters a little. The prefix is added after CollectEntityNames has returned, so the excluded names are sorted by their real names and the mark has no say in the order. The included names come first and the excluded ones follow. The comment above the chunk loop speaks of one sorted list made of the first entities, which stops being accurate once two lists are joined, so I reword it.

Take IncludedEntities holding north and south, and ExcludedEntities holding east. Under the present condition the excluded count is 1, the test fails, and base.GetSummary answers without either list being consulted. With the new code the included names are collected, east becomes -east, and the single row reads "north, south, -east". If the exclusion is removed again, the overload skips the second collection and the row reads "north, south", the same text the present code gives.

The limit applies to each list on its own. Suppose the maximum is 5, the included list holds one entity named Site, and seven entities named a to g, in that order, are excluded. The helper returns five names and an ellipsis for the excluded list, so the row becomes "Site, -a, -b, -c, -d, -e, -...". The ellipsis carries the mark too, which is what I want, because it says that more exclusions follow. A shared limit would let a long included list push out every exclusion and bring back the problem in another form.

A filter with exclusions but an empty included list also changes. Today it goes to the base summary; from now on it reads "-east" for a single exclusion. That seems the honest description, as it is the only thing the criteria states. If IncludedEntities is null, the base summary still answers, because the condition keeps that test.

An empty ExcludedEntities deserves its own check in the overload. The constructor-made criteria probably carries an empty list more often than null, and collecting names for it would trigger a prefetch for nothing. Testing for null and for a count above zero means that a filter without exclusions does the same work as before. An excluded entity that can no longer be found contributes no name, as is already the case for an included one, and an exclusion of something that is gone has little to tell the user anyway.

Nothing that is saved is affected. The class is serialized to XML, but a private constant and static methods do not take part in that, and the two lists keep their names and content. The one weak spot is an entity whose own name begins with a minus sign, which would look excluded. I accept this, since such names are probably rare and any short mark has the same flaw.

Tests should pin the text for included names only, for both lists together, and for exclusions only. A case with more exclusions than the maximum should check the marked ellipsis, and one with names long enough to fill more than one row should check that each excluded name on the later row still has its mark. A last case should call the three-argument form and the new one with null exclusions, and expect equal values, so that the forwarding stays faithful.

@@ -22,6 +22,15 @@
     [XmlRoot]
     public class EntityCriteria : Criteria, IEquatable<EntityCriteria>
     {
+        #region Private constants
+
+        /// <summary>
+        /// Mark put in front of the name of an excluded entity in the summary. It needs no translation.
+        /// </summary>
+        private const string ExcludedNamePrefix = "-";
+
+        #endregion Private constants
+
         #region Public properties
 
         [XmlElement]
@@ -62,22 +71,20 @@
 
         #endregion Public Constructors
 
-        #region Public Methods
-
-        /// ------------------------------------------------------------------------------------------------
-        /// <summary>
-        /// Builds a criteria summary from a list of entities, by taking the names of the first 
-        /// <paramref name="maximumNumberOfElements"/> on the list. The list is sorted first, then piled up in chunks
-        /// so that the list is contiguous and sorted.
+        #region Private Methods
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Collects the names of the first <paramref name="maximumNumberOfElements"/> entities on the list.
+        /// The names are sorted, and followed by an ellipsis when the list holds more entities.
         /// </summary>
         /// <param name="proxy"> Data store proxy</param>
-        /// <param name="entities"> List of entities to build the summary from </param>
+        /// <param name="entities"> List of entities to get the names of </param>
         /// <param name="maximumNumberOfElements"> The maximum number of elements to take </param>
         /// ------------------------------------------------------------------------------------------------
-        public static CriteriaSummary BuildSummaryFromEntities(IDatastoreProxy proxy, IList<Guid> entities, int maximumNumberOfElements = 5)
+        private static List<string> CollectEntityNames(IDatastoreProxy proxy, IList<Guid> entities, int maximumNumberOfElements)
         {
             var entityNames = new List<string>();
-            var splittedNames = new List<string>();
             int itemCount = 1;
 
             PrefetchHelper.PrefetchEntitiesStandard(proxy, entities, ValidFlags.LogicFolder | ValidFlags.Types);
@@ -113,7 +120,51 @@
                 entityNames.Add("...");
             }
 
-            //Build a contiguous and sorted list in chunks with the first entities
+            return entityNames;
+        }
+
+        #endregion Private Methods
+
+        #region Public Methods
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a criteria summary from a list of entities, by taking the names of the first
+        /// <paramref name="maximumNumberOfElements"/> on the list. The names are sorted, then piled up in chunks
+        /// so that the list is contiguous and sorted.
+        /// </summary>
+        /// <param name="proxy"> Data store proxy</param>
+        /// <param name="entities"> List of entities to build the summary from </param>
+        /// <param name="maximumNumberOfElements"> The maximum number of elements to take </param>
+        /// ------------------------------------------------------------------------------------------------
+        public static CriteriaSummary BuildSummaryFromEntities(IDatastoreProxy proxy, IList<Guid> entities, int maximumNumberOfElements = 5)
+        {
+            return BuildSummaryFromEntities(proxy, entities, null, maximumNumberOfElements);
+        }
+
+        /// ------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds a criteria summary from the included and the excluded entities. The included names come first,
+        /// then the excluded names, each with a mark in front of it.
+        /// </summary>
+        /// <param name="proxy"> Data store proxy</param>
+        /// <param name="includedEntities"> List of included entities </param>
+        /// <param name="excludedEntities"> List of excluded entities, can be null </param>
+        /// <param name="maximumNumberOfElements"> The maximum number of elements to take from each list </param>
+        /// ------------------------------------------------------------------------------------------------
+        public static CriteriaSummary BuildSummaryFromEntities(IDatastoreProxy proxy, IList<Guid> includedEntities, IList<Guid> excludedEntities, int maximumNumberOfElements)
+        {
+            var splittedNames = new List<string>();
+            var entityNames = CollectEntityNames(proxy, includedEntities, maximumNumberOfElements);
+
+            if (excludedEntities != null && excludedEntities.Count > 0)
+            {
+                //Mark every excluded name, so that it can be recognised on whichever row it ends up
+                var excludedNames = CollectEntityNames(proxy, excludedEntities, maximumNumberOfElements);
+                entityNames.AddRange(excludedNames.Select(excludedName => ExcludedNamePrefix + excludedName));
+            }
+
+            //Build a contiguous list in chunks, with the included entities before the excluded ones
             var chunk = new StringBuilder();
             foreach (var entityName in entityNames)
             {
@@ -122,7 +173,7 @@
                     splittedNames.Add(chunk.ToString());
                     chunk.Clear();
                 }
-                //Separate entities with commas to free space on the list
+                //Separate entities with commas to free space on the list, excluded ones already carry their mark
                 chunk.AppendFormat("{0}, ", entityName);
             }
             //Remove last comma if it exists
@@ -190,15 +241,16 @@
 
         /// ----------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Gets a human readable summary of the criteria.
+        /// Gets a human readable summary of the criteria. It names the included entities, then the excluded
+        /// entities with a mark in front of each name.
         /// </summary>
         /// <param name="proxy">The datastore proxy.</param>
         /// ----------------------------------------------------------------------------------------------------
         public override CriteriaSummary GetSummary(IDatastoreProxy proxy)
         {
-            if (IncludedEntities != null && (ExcludedEntities == null || ExcludedEntities.Count == 0))
-            {
-                var sum = BuildSummaryFromEntities(proxy, IncludedEntities, MaximumNumberOfElementsInSummary);
+            if (IncludedEntities != null)
+            {
+                var sum = BuildSummaryFromEntities(proxy, IncludedEntities, ExcludedEntities, MaximumNumberOfElementsInSummary);
                 if (sum != null)
                     return sum;
             }
